A Null GInt16 or GInt32 quietly pretends to be 0 as soon as it is ordered or cast to int. So Null < 1 and Null > -1 are both true, and (int)GInt32.Null returns 0. Code that guards a range or reads a number therefore treats a missing value as a real zero without noticing. Ordering with a Null side should answer false, the way comparisons on int? do. Casting a Null to int should fail loudly instead of inventing a number. Equality, ToString, BaseValue and everything about non-Null values must stay as they are.

Both structs store the number and a has-value flag separately. The default instance, which is also what Null holds, carries m_Value 0 and m_HasValue false. Equals honours the flag, so GInt16.Null and a stored 0 are unequal. The ordering operators < and >, and the explicit conversion to int, ignore the flag and read m_Value directly. The file's own comments admit it: the header says Null behaves as 0 in ordering and conversion, and the summary on the GInt16 < operator states outright that Null &lt; 1 and Null &gt; -1 are both true.

That is the edge case I want to close. A nullable number exists to say "there is no value here". Ordering and the explicit conversion are exactly where that information gets lost. Suppose a caller checks whether a count pulled from the database exceeds some limit. Today a missing count becomes 0 and slips through the check as if it were a legitimate zero. The same goes for a lower bound: Null > -1 is true, so Null passes any check against a negative threshold. The explicit cast is worse in one way. The summary calls it explicit precisely because Null has no number of its own, yet it still hands back 0. The explicitness warns the caller, but it protects nothing.

To pick the semantics I can follow the closest thing the platform offers, the lifted relational operators on int?. There, any < or > with a null operand yields false. That is also what the nullable-aware parts of the language already teach people to expect. For the conversion, Nullable<int>.Value throws InvalidOperationException when there is no value, so the explicit int operator should do the same. Both choices keep the two structs in line with a well-known model rather than something invented for this file.

One alternative that the code itself suggests is to keep a total order and place Null below every number, the way Comparer<int?>.Default sorts nulls first. That would make Null < 1 true and Null > -1 false, and it suits sorting. But these structs expose only boolean operators, not IComparable, so they are not meant for sorting. And a "Null is the smallest" rule would still let a missing value satisfy an upper-bound check. The int? rule keeps every test involving Null from succeeding, and that is safer for guards. Another option is to throw from the comparison operators too. I reject that because comparing against a possibly-Null value is common, and a boolean answer of false is what people expect from relational operators on nullable numbers.

I also considered leaving the cast alone and only fixing ordering. But then (int)x > 5 would quietly reintroduce the 0 for a Null x, and the whole point would be lost. Both paths should change together.

BaseValue stays as it is: a raw read of m_Value, which is 0 for Null. It is the documented escape hatch for anyone who really wants the underlying number regardless of the flag. GDetWflspid probably relies on rok.IsNull and then picks a value itself, so that kind of code keeps working. I will point to BaseValue in the conversion's summary so callers who relied on the old 0 know where to go.

The concrete shape in each struct is the same. Both < and > first check whether either operand lacks a value, return false if so, and otherwise compare m_Value as today. The explicit int operator checks value.m_HasValue and throws InvalidOperationException with a short message naming the struct. Otherwise it returns m_Value. System is already imported, so the exception type needs no new using. The GInt16 summary on < currently says Null &lt; 1 and Null &gt; -1 are both true. It must now say both are false. The GInt32 summary says Null takes part in ordering as 0, and that has to go as well. The header comment must describe the new rules too, or it would contradict the code directly beneath it.

Some examples. GInt16.Null < new GInt16(1): today this compares 0 < 1 and returns true; afterwards the Null guard returns false. GInt16.Null > new GInt16(-1): today 0 > -1 gives true; afterwards false. new GInt32(-5) > GInt32.Null: today -5 > 0 gives false, and afterwards it is still false, now because of the guard and not the numbers. (int)GInt32.Null: today returns 0; afterwards throws InvalidOperationException. (int)new GInt32(0): returns 0 in both cases, because a stored zero has m_HasValue true.

Non-Null behaviour must not move at all. For two values that both have m_HasValue set, the guard is skipped and the comparison is the same expression as before. new GInt32(3) > 2 relies on the implicit int conversion to build a GInt32 with a value, so it stays true. The equality tests in RulesTests go through Equals, which I do not touch, so new GInt16(20) == (GInt16)20 stays true and GInt16.Null == (GInt16)0 stays false. ToString is unchanged, so Null still prints an empty string.

There is one subtle consequence. The structs define only < and >, with no <= or >=. Code that writes !(a > b) to mean a <= b will now get true whenever either side is Null, where before it compared against 0. That is consistent with int? behaviour, but callers doing that deserve a look. Callers that compare GInt values are probably few. The usage I know of mostly constructs values and checks IsNull. Still, any call site that orders or casts these structs should be checked before release.

The explicit conversion throwing is a real behaviour change for anyone who cast a Null and expected 0. I accept that on purpose, because silently getting 0 is exactly the bug. GDataTable and the generators build values with new GInt16(...) or new GInt32(...) from Convert.ToInt32 or Int32.Parse results or literals, or pass GInt16.Null and GInt32.Null as arguments. None of these cast back to int, so they keep their current behaviour.

GetHashCode is left alone. Null and a stored 0 still share the hash 0. That is allowed because they are unequal under Equals, and hash collisions between unequal values are legal. The GInt16 Equals summary already says so and remains accurate.

Tests should pin the new edges for both structs. GInt16.Null < new GInt16(1) and GInt16.Null > new GInt16(-1) are false. new GInt32(1) > GInt32.Null and GInt32.Null < GInt32.Null are false. new GInt32(3) > 2 and new GInt16(-1) < new GInt16(1) remain true. Converting GInt16.Null or GInt32.Null to int throws InvalidOperationException. (int)new GInt16(0) and (int)new GInt32(0) return 0, and GInt32.Null.BaseValue is still 0. The existing equality and ToString assertions should be kept unchanged, to show nothing else shifted.

@@ -1,7 +1,8 @@
 /*
  * Nullable 16-bit and 32-bit integers that pair the number with a has-value flag. The default
- * struct value is Null with an underlying 0. Equality needs a matching null state, while ordering
- * and the explicit int conversion read the raw number, so Null behaves as 0 there.
+ * struct value is Null with an underlying 0. Equality needs a matching null state. Ordering follows
+ * the lifted operators of int?: any < or > with a Null side is false. The explicit int conversion
+ * refuses Null and throws; BaseValue still reads the raw number, which is 0 for Null.
  */
 using System;
 
@@ -46,10 +47,15 @@
 		}
 
 		/// <summary>
-		/// Explicit because Null has no number of its own; it yields 0.
+		/// Explicit because Null has no number of its own; converting Null throws
+		/// InvalidOperationException instead of giving 0. Use BaseValue to read the raw number.
 		/// </summary>
 		public static explicit operator int(GInt16 value)
 		{
+			if (!value.m_HasValue)
+			{
+				throw new InvalidOperationException("GInt16 is Null and cannot be converted to int.");
+			}
 			return value.m_Value;
 		}
 
@@ -64,15 +70,27 @@
 		}
 
 		/// <summary>
-		/// Null is compared as 0, so Null &lt; 1 and Null &gt; -1 are both true.
+		/// Like the lifted operators of int?, the result is false when either side is Null,
+		/// so Null &lt; 1 and Null &gt; -1 are both false.
 		/// </summary>
 		public static bool operator <(GInt16 value1, GInt16 value2)
 		{
+			if (!value1.m_HasValue || !value2.m_HasValue)
+			{
+				return false;
+			}
 			return value1.m_Value < value2.m_Value;
 		}
 
+		/// <summary>
+		/// False when either side is Null.
+		/// </summary>
 		public static bool operator >(GInt16 value1, GInt16 value2)
 		{
+			if (!value1.m_HasValue || !value2.m_HasValue)
+			{
+				return false;
+			}
 			return value1.m_Value > value2.m_Value;
 		}
 
@@ -134,8 +152,16 @@
 			return new GInt32(value);
 		}
 
+		/// <summary>
+		/// Converting Null throws InvalidOperationException instead of giving 0.
+		/// Use BaseValue to read the raw number.
+		/// </summary>
 		public static explicit operator int(GInt32 value)
 		{
+			if (!value.m_HasValue)
+			{
+				throw new InvalidOperationException("GInt32 is Null and cannot be converted to int.");
+			}
 			return value.m_Value;
 		}
 
@@ -150,15 +176,26 @@
 		}
 
 		/// <summary>
-		/// As with GInt16, Null takes part in ordering as 0.
+		/// As with GInt16, the result is false when either side is Null.
 		/// </summary>
 		public static bool operator <(GInt32 value1, GInt32 value2)
 		{
+			if (!value1.m_HasValue || !value2.m_HasValue)
+			{
+				return false;
+			}
 			return value1.m_Value < value2.m_Value;
 		}
 
+		/// <summary>
+		/// False when either side is Null.
+		/// </summary>
 		public static bool operator >(GInt32 value1, GInt32 value2)
 		{
+			if (!value1.m_HasValue || !value2.m_HasValue)
+			{
+				return false;
+			}
 			return value1.m_Value > value2.m_Value;
 		}
 
